The stack can report the current class name with its generic parameters, but the name of the enclosing class is only available bare, both on its own and behind the package. For a class nested in Outer<T>, code that needs to refer to the enclosing type gets "Outer" and loses the T, which is not enough to write a correct type reference. Please make the enclosing class name available with the generic parameters of every level, both on its own and prefixed with the current package. The names offered today must keep their present values.

SetComponents walks the class entries from the outermost to the innermost and builds two strings side by side: the plain dotted name and the one with generic parameters. When the loop reaches index 1, everything except the top entry has been joined, and that is where the qualified name is taken. Only the plain string is saved there: _fullyQualifiedClassNameQualified receives _fullyQualifiedClassName, and the generics string built alongside it carries on to the top entry without being kept at that point.

The same gap shows up one step later. SetPackageClassFullNames puts the current package in front of FullyQualifiedClassNameQualified and stores the result, so the package form of the enclosing name is bare as well. A caller who wants the enclosing type together with its parameters has no finished string to read and has to put one together from pieces.

The pieces are not enough for that. _classNameQualified holds the generics of the entry at index 1 only. With Outer<T>, Middle<K, V> and Inner pushed in that order, the qualified name is "Outer.Middle" and the list holds K and V. Sticking the list onto the name gives "Outer.Middle<K, V>", and the T has disappeared. The list is right for the immediate enclosing class, but it cannot describe a chain.

Cutting the last segment off the full generics name is the other tempting route, and I don't trust it. It assumes the top entry always contributes exactly one dot-free segment, yet the join only takes non-empty class names, so an unnamed top entry contributes nothing and the cut removes a real level. StackCollection pushes an entry whose first argument is called @namespace, so a name that itself contains dots is probably possible too. Parsing a string whose parts were known a moment earlier is the wrong direction.

The simplest correct source is the loop itself. At index 1 the generics string already covers the enclosing levels, so I save it there, next to the plain one, in a new cached field exposed as FullyQualifiedClassNameQualifiedGenerics. Because it is a copy of the string under construction, it takes whatever bracket style and separators the existing generics name uses, and the two cannot drift apart. SetPackageClassFullNames then prefixes it with the package for a second property, PackageForFullyQualifiedNameGenerics_Revised, named after its plain neighbour.

Take package "p" with Outer<T> and then Inner. Today the qualified name is "Outer" and its package form is "p.Outer"; neither mentions T. Afterwards those two are still "Outer" and "p.Outer", and the new pair reads "Outer<T>" and "p.Outer<T>". For the three-level case under the same package the new values are "Outer<T>.Middle<K, V>" and "p.Outer<T>.Middle<K, V>", while the plain ones remain "Outer.Middle" and "p.Outer.Middle".

The empty cases should follow the plain names. With a single entry the loop never reaches index 1, so the new qualified name stays empty, provided it is reset at the top of SetComponents with the others; without that reset, popping Inner would leave "Outer<T>" behind. In the package step both qualified strings are empty or non-empty together, since each gains the class name whenever the other does. One length check can therefore serve both, and an empty qualified name yields the package alone, exactly as the plain form does. With an empty package the name stands without a leading dot.

ClearCore also has to reset both new strings, because it empties the caches directly. StackCollection calls ClearCore, and it also calls SetComponents followed by SetPackageClassFullNames. That order already suits the new values, so it needs no change there. The new members are public additions on the base class; I still have to check that no derived class already uses either name.

The summary on SetComponents says that one name is saved at index 1 and that the qualified name stays empty for a single entry. It would be incomplete afterwards, so I reword it to cover both forms. The assignments to the existing strings keep their right-hand sides, so a caller reading the plain names gets the same values as before.

A test should pin the three-level example, since it separates this from a solution that only knows the immediate enclosing class. It should also check that going from two entries back to one empties the generics form and leaves the package form equal to the package, that an empty package gives no leading dot, that an enclosing class without generics gives the same text in both forms, and that clearing the stack empties both new values. Asserting the plain names in the same cases guards the promise that they do not move.

@@ -46,6 +46,8 @@
 		_packageForFullyQualifiedClassName = "";
 		_packageForFullyQualifiedFormattedClassName = "";
 		_packageForFullyQualifiedClassNameQualified = "";
+		_fullyQualifiedClassNameQualifiedGenerics = "";
+		_packageForFullyQualifiedClassNameQualifiedGenerics = "";
 		_stackItems.Clear();
 		_stackItemsGenerics.Clear();
 		_namespaces = null;
@@ -374,17 +376,33 @@
 	}
 
 	/// <summary>
+	/// The enclosing class name with the generic parameters of every level, not only those of the
+	/// entry just below the top. Example: with Outer&lt;T&gt;, Middle&lt;K, V&gt; and Inner pushed
+	/// in that order, this is "Outer&lt;T&gt;.Middle&lt;K, V&gt;", whereas
+	/// FullyQualifiedClassNameQualified is "Outer.Middle".
+	/// </summary>
+	public string FullyQualifiedClassNameQualifiedGenerics
+	{
+		get
+		{
+			return _fullyQualifiedClassNameQualifiedGenerics;
+		}
+	}
+
+	/// <summary>
 	/// CopyTo fills items top first, so the loop runs from the outermost entry at the last index
 	/// down to the innermost at index 0, joining non-empty class names with dots. Example: with
 	/// Outer&lt;T&gt; pushed and then Inner, the generics form is "Outer&lt;T&gt;.Inner". At index
-	/// 1 the name built so far, which leaves out the top entry, is saved as the qualified name and
-	/// that entry's generics are copied. With a single entry the qualified name stays empty.
+	/// 1 the names built so far, which leave out the top entry, are saved as the qualified name
+	/// and its generics form, and that entry's generics are copied. With a single entry both
+	/// qualified forms stay empty.
 	/// </summary>
 	protected void SetComponents()
 	{
 		_fullyQualifiedClassName = "";
 		_fullyQualifiedClassNameGenerics = "";
 		_fullyQualifiedClassNameQualified = "";
+		_fullyQualifiedClassNameQualifiedGenerics = "";
 		_classNameQualified.Clear();
 		if (_stackItemsGenerics != null && _stackItemsGenerics.Count > 0)
 		{
@@ -439,6 +457,7 @@
 				if (i == 1)
 				{
 					_fullyQualifiedClassNameQualified = _fullyQualifiedClassName;
+					_fullyQualifiedClassNameQualifiedGenerics = _fullyQualifiedClassNameGenerics;
 					if (items[i].Generics != null)
 					{
 						foreach (string str in items[i].Generics)
@@ -540,6 +559,19 @@
 	}
 
 	/// <summary>
+	/// Same as PackageForFullyQualifiedName_Revised, but with the generic parameters of every
+	/// enclosing class. Example: package "p" with Outer&lt;T&gt; pushed and then Inner gives
+	/// "p.Outer&lt;T&gt;". Without an enclosing class it is the package alone.
+	/// </summary>
+	public string PackageForFullyQualifiedNameGenerics_Revised
+	{
+		get
+		{
+			return _packageForFullyQualifiedClassNameQualifiedGenerics;
+		}
+	}
+
+	/// <summary>
 	/// Reads the package and class names already computed, so it must run after SetComponents and
 	/// SetFullyQualifiedClassNameQualified. When a class name is empty the result is the package
 	/// alone. Otherwise package and class name are joined with a dot, or the class name stands
@@ -560,11 +592,14 @@
 		string fqClassNameQualified = FullyQualifiedClassNameQualified;
 		if (fqClassNameQualified.Length > 0)
 		{
+			// The plain and the generics form are always empty or non-empty together.
 			_packageForFullyQualifiedClassNameQualified = (currentPackage.Length > 0 ? currentPackage + "." : "") + fqClassNameQualified;
+			_packageForFullyQualifiedClassNameQualifiedGenerics = (currentPackage.Length > 0 ? currentPackage + "." : "") + FullyQualifiedClassNameQualifiedGenerics;
 		}
 		else
 		{
 			_packageForFullyQualifiedClassNameQualified = currentPackage;
+			_packageForFullyQualifiedClassNameQualifiedGenerics = currentPackage;
 		}
 	}
 
@@ -586,6 +621,8 @@
 	private string _fullyQualifiedClassName = "";
 	private string _fullyQualifiedClassNameGenerics = "";
 	private string _fullyQualifiedClassNameQualified = "";
+	private string _fullyQualifiedClassNameQualifiedGenerics = "";
+	private string _packageForFullyQualifiedClassNameQualifiedGenerics = "";
 	/// <summary>
 	/// Class entries with the innermost on top; derived classes push them and PopClass removes
 	/// them.
